The door journey only checks closing for the plain door that the player opens himself. Several door behaviours are never tested. Can the player shut a door the patient pushed open, and does it then swing away from the player rather than the way the patient pushed it? Once the locked door is opened with its key, or the security door with its keycard, can it be closed and opened again as an ordinary door, showing "Open" rather than "Locked"? Regressions in any of these would go unnoticed. The checks should cover them without making the door test much harder to read.

The door part of the test has a fixed shape today. It looks at a door point, asserts the prompt, presses E and runs one second, then reads the swing with Mathf.DeltaAngle(0f, door.transform.localEulerAngles.y) and checks a range. That happens twice for the first door: open, reading -80..-70, then close, reading -5..5. The patient then crawls up and opens the same door, and the test reads 70..80. After that it turns to the locked door and never touches the first door again.

So the story of that door ends with the patient's positive swing. Nothing asks whether the player can close a door someone else opened. Nothing asks whether, opened by the player again, the door swings away from the player. A door that remembered the patient's direction and reused it would pass the current lines.

The locked door and the security door have the same gap. The locked door is tried ("Locked" prompt and the doorLocked one-shot), then the key is picked up and the door is opened. The last check is Assert.True(locked.IsOpen). The security door is tried without its card ("Locked"), the card is picked up, the prompt reads "Open", and after one second IsOpen is true and the alarm one-shot is there. Neither door is ever closed, and neither is opened a second time. A door that fell back to locked on closing, or showed "Locked" again after an unlock, would not be caught. That is the kind of state bug that door code with a locked flag and a required key tends to grow.

I want the journey to cover these, and not as a separate fact with its own scene. The setup of J16 is already long. The right places are the moments where the test leaves each door: after the patient's opening, after the key opens the locked door, and after the keycard opens the security door. Each door is already in the needed state there, and the player is already in reach of it.

Written out in the present style, every extra close and reopen costs four lines: LookAt, Assert.Equal on Prompt, E, Host.Run(1). Each swing check also repeats the long DeltaAngle expression. The new checks add about half a dozen such operations, so the section would roughly double in length and become hard to follow.

I therefore take two small helpers. The first, UseDoor(point, prompt), does exactly the four steps the test already repeats. It turns the player to the point, asserts the prompt, presses E and runs one second. It lives next to WalkTo in the builders region, because like WalkTo it acts as the player and uses the player field. That field is reassigned after the scene change to Sickward, so the helper works there as well.

The second, Yaw(door), returns Mathf.DeltaAngle(0f, door.transform.localEulerAngles.y). It sits right after the Door builder. The comment explaining that DeltaAngle maps the stored 0..360 yaw into -180..180, so 285° reads as -75°, moves onto that helper. Left in the test body, it would describe an expression that no longer stands there. The remark that negative means away from the player and positive comes from the far side stays in the test, where the ranges are read.

The existing checks must stay as strict as they are. The first opening used to assert "Close" right after the one-second run, while still looking at the door point, and then press E. UseDoor(doorPoint, "Close") turns to the same point again and asserts the same text before pressing E. That is the same check, not a weaker one. The ranges -80..-70, -5..5 and 70..80 stay unchanged. For the security door, the "Open" prompt, the IsOpen check and the alarm one-shot check all remain, now after UseDoor(securityPoint, "Open").

The new checks for the first door come right after the patient's 70..80 reading. The player closes it with "Close" and the swing must come back into -5..5. Then the player opens it with "Open" and the swing must be -80..-70 again. That is the point: the direction is chosen per opening from who opens it, not carried over from the patient's push. Finally the player closes it once more, so the door is left shut, as it was before the patient came. Take a stored yaw of 75 after the patient. The player's close should give about 0, and the player's reopen about 285 stored, which Yaw reads as -75. A door that remembered the patient's direction would reopen to about 75 and fail the -80..-70 range.

For the locked door I add a close, asserting "Close" and then IsOpen false. Then comes a reopen through UseDoor(lockedPoint, "Open"), and then IsOpen true. The "Open" assertion is the sharp part. Before the key, the untried door also read "Open", but after the first try it read "Locked". After a close, a door that had relocked itself would probably show "Locked" or fail to open, and either fails here. The door ends open, as it did before, so nothing after it changes its starting state.

The security door gets the same pair: close with "Close", check IsOpen false, reopen with "Open", check IsOpen true. The player still holds the red keycard, so this does not prove that the card is no longer needed. It does prove that closing does not leave the door stuck or showing "Locked". I leave the alarm out of the second opening on purpose. Whether a security door sounds its alarm on every opening or only the first is a design choice the current lines do not settle, and I do not want to pin one down here.

The door stays open at the end, as before. The barrier, vault, fire door and exit sections that follow do not depend on it, since they look at their own points and objects. The "Leave Area?" step runs 1.5 seconds rather than one, so it keeps its own lines rather than taking a time parameter on UseDoor. One caller with a different wait does not justify widening the helper.

One thing I cannot be fully sure of from this part is where the patient ends up after ApproachPlayer. If he stopped right in the line from the player to doorPoint, the prompt could read something else. He crawls up to the player, who stands at the start, south of the door at z 2. The point at (.5, 1, 2) is on the door's collider offset and at a height of 1, so the look ray probably passes above a crawling character. The same LookAt to doorPoint already works before he moves.

In the end the test pins down four things the present lines leave open. A door opened by someone else can be closed by the player. Its next opening swings away from whoever opens it. A key-unlocked door stays unlocked across a close. A keycard door can be closed and reopened. The shorter helpers also leave J16 easier to read than before, with each door step on one line and its check right under it.

@@ -66,6 +66,18 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Turns to a door's point, expects its prompt, presses E and lets the swing finish
+    /// </summary>
+    void UseDoor(Vector3 point, string prompt)
+    {
+        LookAt(player, point);
+        Assert.Equal(prompt, Prompt);
+        E();
+        // One second outlasts the door's swing, so the caller reads the settled state.
+        Host.Run(1);
+    }
+
     #endregion
 
     static T Door<T>(Vector3 position) where T : Door
@@ -75,6 +87,12 @@
         (door.doorRotationCurve, door.doorOpening, door.doorLocked) = (AnimationCurve.Linear(0, 0, 1, 1), Clips("DoorOpening"), Clip("DoorLocked"));
         return door;
     }
+
+    /// <summary>
+    /// The door's swing in degrees. DeltaAngle maps the stored 0..360 yaw to -180..180, so a swing
+    /// to 285° reads as -75°.
+    /// </summary>
+    static float Yaw(Door door) => Mathf.DeltaAngle(0f, door.transform.localEulerAngles.y);
 
     [Fact]
     public void J16_Doors()
@@ -99,23 +117,26 @@
         Vector3 doorPoint = V(.5f, 1, 2), lockedPoint = V(0, 1, -2);
 
         // The door opens away from the player and closes again
-        LookAt(player, doorPoint);
-        Assert.Equal("Open", Prompt);
-        E();
-        Host.Run(1);
-        // DeltaAngle maps the stored 0..360 yaw to -180..180, so a swing to 285° reads as -75°. A
-        // negative swing means away from the player; the patient from the far side gives a
+        UseDoor(doorPoint, "Open");
+        // A negative swing means away from the player; the patient from the far side gives a
         // positive one.
-        Assert.InRange(Mathf.DeltaAngle(0f, door.transform.localEulerAngles.y), -80f, -70f);
-        Assert.Equal("Close", Prompt);
-        E();
-        Host.Run(1);
-        Assert.InRange(Mathf.DeltaAngle(0f, door.transform.localEulerAngles.y), -5f, 5f);
+        Assert.InRange(Yaw(door), -80f, -70f);
+        UseDoor(doorPoint, "Close");
+        Assert.InRange(Yaw(door), -5f, 5f);
 
         // The patient crawling up to the player opens it away from himself
         patient.ApproachPlayer();
         Host.Run(3);
-        Assert.InRange(Mathf.DeltaAngle(0f, door.transform.localEulerAngles.y), 70f, 80f);
+        Assert.InRange(Yaw(door), 70f, 80f);
+
+        // The player shuts the door the patient opened; opened again, it swings away from the
+        // player and not the way the patient pushed it. It is left shut as before.
+        UseDoor(doorPoint, "Close");
+        Assert.InRange(Yaw(door), -5f, 5f);
+        UseDoor(doorPoint, "Open");
+        Assert.InRange(Yaw(door), -80f, -70f);
+        UseDoor(doorPoint, "Close");
+        Assert.InRange(Yaw(door), -5f, 5f);
 
         // Locked: "Open" until tried, then "Locked"; the key opens it
         LookAt(player, lockedPoint);
@@ -126,6 +147,13 @@
         Interact(player, locked.requiredKey.transform.position);
         Interact(player, lockedPoint);
         Host.Run(1);
+        Assert.True(locked.IsOpen);
+
+        // Once unlocked it stays unlocked: it closes, then offers "Open" rather than "Locked" and
+        // opens again
+        UseDoor(lockedPoint, "Close");
+        Assert.False(locked.IsOpen);
+        UseDoor(lockedPoint, "Open");
         Assert.True(locked.IsOpen);
 
         // Leaving the area loads the target scene; its door back places the player at its spawn point
@@ -177,12 +205,15 @@
         Interact(player, securityPoint);
         Assert.Equal("Locked", Prompt);
         Interact(player, V(3, 1, 3));
-        LookAt(player, securityPoint);
-        Assert.Equal("Open", Prompt);
-        E();
-        Host.Run(1);
+        UseDoor(securityPoint, "Open");
         Assert.True(security.IsOpen);
         Assert.Contains(security.alarm, security.GetComponent<AudioSource>().oneShots);
+        // With the keycard still held, the opened door closes and opens again without reading
+        // "Locked"
+        UseDoor(securityPoint, "Close");
+        Assert.False(security.IsOpen);
+        UseDoor(securityPoint, "Open");
+        Assert.True(security.IsOpen);
 
         // The barrier can be pried only with the crowbar
         LookAt(player, barrier.transform.position);
